EditorContainer misbehaves when its editor is missing, dropped or replaced. A handler added to IsModifiedChanged before there is an editor is lost, removing any handler silently clears Editor, and removing one after unload does nothing. Assigning another editor leaves handlers on the old one. IsModified, Title and NotifyContentPersistent throw once Editor is null.

Handlers should follow the container's editor, and removal should only remove. After Editor is cleared, these members should keep answering for the last editor; with none ever set: not modified, empty title, no action. Editor itself must still become null on unload.

The constructor comment accepts a null editor as a legal state, and the unload code sets Editor to null whenever DestroyEditorOnUnload is true. So a container without a current editor is an ordinary situation. The members that talk to the editor do not treat it that way: IsModified, Title and NotifyContentPersistent all dereference Editor directly and throw a NullReferenceException as soon as it is null.

The IsModifiedChanged accessors are worse, because they fail quietly. The add accessor forwards the handler only if Editor is set, and otherwise discards it without a trace. The remove accessor detaches the handler and then sets Editor to null, so one subscriber leaving takes the editor away from everyone else. After that, a second subscriber who tries to leave finds Editor null, and its handler stays attached to the editor.

The common cause is that Editor serves two purposes. It is the public property that hosts read and that unload clears, and it is also the only record of where handlers are attached. Once it is null the container has forgotten which editor it subscribed to. I want to separate the two: currentEditor backs the property, while lastEditor remembers the most recent non-null editor and changes only when a different one is assigned. A third field, isModifiedHandlers, holds the handlers themselves so that an editor arriving later can receive them.

The smallest alternative is to put a null check in front of each Editor access. That stops the exceptions but gives a poor answer after unload: IsModified would say false about an editor that may well contain unsaved text. The editor probably also stays in the centre cell at that point, since the unload code around the assignment clears the side panels and then only drops the property. Answering from lastEditor gives the true state, and false is left for the case where no editor was ever supplied.

Another option is to stop clearing Editor on unload. I rule that out because a host does look at it: the adapter's editor control base checks whether Editor is null before it asks for IsModified, and uses a null-conditional call for NotifyContentPersistent. Keeping the property null after unload leaves those checks on the same branch as today.

For the event I considered a single relay method subscribed to the editor, which would raise the container's own delegate. It would work, but it would tie the container to the editor even with no subscriber, and it would change when handlers run relative to others attached directly to the editor. Attaching each handler directly, as the accessors already do, keeps the sender and the arguments exactly as the editor supplies them. The stored delegate is only a list used when handlers have to move.

The move happens in the Editor setter. Null returns early, so unload leaves both lastEditor and its handlers alone, and assigning the same editor again also returns early, which prevents double subscription after a null in between. For a different editor, each stored handler is detached from the previous one, if there was one, and attached to the new one. I go through GetInvocationList rather than removing the combined delegate in one step, because delegate removal matches only a contiguous run. If someone else has subscribed directly to the editor between two of our handlers, removing the combination would silently remove nothing.

Take a container built around an editor whose path is C:\r1\a.src, in FileName mode, with handlers A and B subscribed. Today, removing A sets Editor to null, the next read of Title throws, and removing B has no effect, so B continues to be called by the editor. With the new accessors, removing A detaches only A, Editor is still the same object, Title gives a.src, and removing B really detaches B. If the container unloads first, Editor reads null, Title still gives a.src, and both removals still reach the editor.

The second case is a container constructed with null. Today a handler added there is dropped, so assigning an editor later never produces a notification, and reading IsModified before that throws. Under the new lines the handler is stored, IsModified is false, Title is string.Empty and NotifyContentPersistent returns without doing anything. When an editor is assigned, the handler is attached to it and the three members start answering for it. Assigning Editor still does not place the editor visually, and the property's own remark about eye candy continues to apply.

Some consequences will be noticeable. Code that removes its handler and then disposes the container will now probably have the editor disposed too, since Editor is no longer emptied by the removal; that is what an owner would expect, but any host that relied on the side effect to rescue its editor has to be checked. Replacing the editor also stops notifications from the old one. A handler added after unload is now attached to the last editor instead of being ignored.

I deliberately do not raise PropertyChanged for Title or IsModified from the Editor setter. The constructor probably goes through that setter, and RaisePropertyChanged would then reach possible overrides during construction, which is a separate question from keeping handlers and state correct. The comments on the constructor, the event and the properties do have to change, because they currently document the lost handlers, the cleared Editor and the assumption that Editor is set.

Tests should pin down that removing one of two handlers leaves Editor set and the other handler firing, that a handler added before any editor fires once an editor is assigned, and that replacing an editor silences the old one and calls each handler exactly once from the new one. They should also cover assigning null and then the same editor again, which must not double the calls, and the answers of IsModified, Title and NotifyContentPersistent both with no editor ever set and after unload with Editor null.

@@ -16,10 +16,17 @@
 	{
 		private bool disposed;
 		private TitleMode titleMode;
-
-		/// <summary>
-		/// A null editor leaves the centre cell empty and Editor null, and members such as
-		/// IsModified, Title and NotifyContentPersistent assume Editor is set.
+		private LandaliaTextEditor currentEditor;
+
+		// The editor held most recently. It is kept when Editor is set to null, as on unload.
+		private LandaliaTextEditor lastEditor;
+
+		// All handlers of IsModifiedChanged, so that an editor assigned later can take them over.
+		private EventHandler isModifiedHandlers;
+
+		/// <summary>
+		/// A null editor leaves the centre cell empty and Editor null. Until an editor is assigned,
+		/// IsModified is false, Title is empty and NotifyContentPersistent does nothing.
 		/// </summary>
 		public EditorContainer(LandaliaTextEditor editor)
 		{
@@ -39,24 +46,27 @@
 		}
 
 		/// <summary>
-		/// Handlers are forwarded to the current Editor, and adding one with no Editor is silently
-		/// ignored. Removing a handler also clears Editor.
+		/// Handlers are attached to the editor held most recently and move along when another one
+		/// is assigned. Handlers added before there is an editor are kept until one is assigned.
 		/// </summary>
 		public event EventHandler IsModifiedChanged
 		{
 			add
 			{
-				if (Editor != null)
-				{
-					Editor.IsModifiedChanged += value;
+				isModifiedHandlers += value;
+
+				if (lastEditor != null)
+				{
+					lastEditor.IsModifiedChanged += value;
 				}
 			}
 			remove
 			{
-				if (Editor != null)
-				{
-					Editor.IsModifiedChanged -= value;
-					Editor = null;
+				isModifiedHandlers -= value;
+
+				if (lastEditor != null)
+				{
+					lastEditor.IsModifiedChanged -= value;
 				}
 			}
 		}
@@ -105,7 +115,41 @@
 		/// Please handle with care! Changing properties, will not automatically update the eye
 		/// candy.
 		/// </summary>
-		public LandaliaTextEditor Editor { get; set; }
+		public LandaliaTextEditor Editor
+		{
+			get
+			{
+				return currentEditor;
+			}
+			set
+			{
+				currentEditor = value;
+
+				// Null leaves the last editor and its handlers alone, and the same editor already
+				// has them.
+				if (value == null || value == lastEditor)
+				{
+					return;
+				}
+
+				if (isModifiedHandlers != null)
+				{
+					// Moved one by one, because removing a combined delegate fails if foreign
+					// handlers were attached in between.
+					foreach (EventHandler handler in isModifiedHandlers.GetInvocationList())
+					{
+						if (lastEditor != null)
+						{
+							lastEditor.IsModifiedChanged -= handler;
+						}
+
+						value.IsModifiedChanged += handler;
+					}
+				}
+
+				lastEditor = value;
+			}
+		}
 
 		/// <summary>
 		/// Indicates, whether the Editor should be disposed, if the EditorContainer gets unloaded
@@ -118,7 +162,8 @@
 		/// </summary>
 		public bool IsModified
 		{
-			get { return Editor.IsModified; }
+			// Still answers for the last editor after Editor was cleared.
+			get { return lastEditor != null && lastEditor.IsModified; }
 		}
 
 		/// <summary>
@@ -128,18 +173,24 @@
 		{
 			get
 			{
+				// Still answers for the last editor after Editor was cleared.
+				if (lastEditor == null)
+				{
+					return string.Empty;
+				}
+
 				// Only FileName mode strips the directory, so C:\r1\a.src gives a.src; FilePath
 				// and every other mode return the full path.
 				switch (TitleMode)
 				{
 				case TitleMode.FilePath:
-					return Editor.FilePath;
+					return lastEditor.FilePath;
 
 				case TitleMode.FileName:
-					return Path.GetFileName(Editor.FilePath);
-				}
-
-				return Editor.FilePath;
+					return Path.GetFileName(lastEditor.FilePath);
+				}
+
+				return lastEditor.FilePath;
 			}
 		}
 
@@ -205,7 +256,10 @@
 		/// </summary>
 		public void NotifyContentPersistent()
 		{
-			Editor.NotifyContentPersistent();
+			if (lastEditor != null)
+			{
+				lastEditor.NotifyContentPersistent();
+			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -268,6 +322,7 @@
 				rightPanel.Children.Clear();
 				bottomPanel.Children.Clear();
 
+				// Handlers of IsModifiedChanged stay attached and can still be removed.
 				Editor = null;
 			}
 		}
